A CAS level of detail only reports vertex and polygon counts for the parts in the currently selected state, so the full weight of a multi-state mesh is never available. Offer whole-level totals too, refreshed after a mesh import, leaving the existing counts as they are.

VertexCount returns this.SelectedParts.Sum(x => x.VertexCount), and the file's opening comment says that both counts cover the parts in the root's selected state. That is a useful figure for what is on screen, but it hides the cost of the whole level when its parts are spread over several states. The only way to get that figure is to select each state and add the numbers by hand, and any part that belongs to more than one state would then be counted twice.

I add two read-only properties, TotalVertexCount and TotalPolygonCount, which sum over Parts rather than SelectedParts. Widening the existing properties would be shorter, but it would silently change the numbers that current bindings show. A flag that switches the meaning of the existing counts would prevent showing both figures together. Summing the counts of every state would bring back the double counting, whereas going through Parts takes each part once.

Suppose a level has two parts of 1200 and 800 vertices, and only the first is in the selected state. VertexCount gives 1200 today and still does; nothing gives 2000. With the new lines TotalVertexCount gives 2000 whichever state is selected. If both parts are selected, the two figures agree. A level without parts gives 0, because Sum over an empty integer sequence is 0, so the totals need no emptiness check of their own.

An import can change every part, and the queued action already announces PolygonCount and VertexCount before it updates the mannequin meshes. The totals have to be announced there as well, or a bound view would keep the old figures. A selection change does not affect them, so they need no notification for that. Showing them still takes a binding in the view, which is separate work. A test should pin down that the totals stay fixed while the selected state changes, that the existing counts still follow it, and that an import raises all four property names.

@@ -1,7 +1,8 @@
 /*
  * Presents one level of detail of a standalone CAS part to the UI. It lazily builds part view
  * models from the LOD's model keys and the list of region states those parts cover, and it sums
- * vertex and polygon counts over the parts in the root's selected state. ExportMesh and ImportMesh
+ * vertex and polygon counts over the parts in the root's selected state, with separate totals over
+ * every part of the level. ExportMesh and ImportMesh
  * move that geometry to and from a Blender file through a scratch folder under the script working
  * path, which a finally block deletes whether or not the step succeeds. Both clear the cached
  * parts so the next read of Parts rebuilds them. Import writes the edited geometry into the local
@@ -329,6 +330,8 @@
                 {
                     this.OnPropertyChanged(nameof(this.PolygonCount));
                     this.OnPropertyChanged(nameof(this.VertexCount));
+                    this.OnPropertyChanged(nameof(this.TotalPolygonCount));
+                    this.OnPropertyChanged(nameof(this.TotalVertexCount));
                     this.CASRoot.Mannequin.Focus.UpdateMeshes();
                 }));
             }
@@ -356,6 +359,18 @@
             }
         }
 
+        /// <summary>
+        /// Vertices over every part of this level, whichever state the root has selected.
+        /// </summary>
+        public int TotalVertexCount
+            => this.Parts.Sum(x => x.VertexCount);
+
+        /// <summary>
+        /// Polygons over every part of this level, whichever state the root has selected.
+        /// </summary>
+        public int TotalPolygonCount
+            => this.Parts.Sum(x => x.PolygonCount);
+
         public int PolygonCount
         {
             get
